The method behind both Request overloads is hard to follow. One inline async body sends the request, handles a failed send, reads the reply, parses it and checks its Id, so the parsing sits several levels deep and the failed-send case is far from the check that triggers it. Both public overloads also repeat the same step of building the request message. Untangle this so that each stage of an exchange can be read by itself and the message is built in one place. Return values, reported connection issues, log texts and their order must stay as they are.

RequestInternal takes a ready-made Message and runs the whole exchange in the lambda it hands to RunOnAsyncContext. That lambda creates the PipeSender, serializes, sends, reads the reply, deserializes it, compares the Ids and covers two kinds of failure. The code is correct as far as I can tell, but the shape works against the reader. The Id comparison sits inside an if, inside a try, inside another if, inside a lambda. The failed send, which is the simplest outcome, is handled in an else at the very bottom, after everything that happens on success.

There is also a small repetition at the entry points. Request and Request<T> each call Message.Request(target, value) only to pass the result straight to RequestInternal. Neither uses the message for anything else. If the way a request is built ever changes, two lines have to change together for no good reason. RequestInternal can take target and value and build the message itself.

The exchange has two natural seams. The first is the asynchronous part: open a sender, send, bail out on failure, read the reply string. The second is purely synchronous: turn that string into a Message and check that it belongs to the request. I want one private method for each, ExchangeAsync and ParseResponse, and a lambda that does nothing but await the first, store its result and set requestCompleted. ExchangeAsync returns Task<Message>, so the file needs System.Threading.Tasks.

In ExchangeAsync I turn the send check around. When SendPipeMessageAsync gives false, it reports ConnectionTimeout and returns null at once, and the successful path continues without nesting. The present code reaches the same end by leaving messageResponse at its initial null in the else branch. Nothing reads a response in that case today, and nothing does afterwards.

ParseResponse needs more care, because it is tempting to over-simplify it. Returning Message.Deserialize(responseString) directly from the try, with null from the catch, looks neat but is wrong. The mismatch report happens inside the try, after messageResponse is assigned. If OnConnectionIssue throws at that point, perhaps because a subscriber does, the catch logs it and the mismatched response is still returned. So I keep a local messageResponse, assign it in the try, and return it after the catch. The same arrangement covers a Deserialize that yields null: reading Id fails, the catch logs it, and the result is null as it is now.

I considered moving the mismatch check out of the try, since the log text there speaks of a deserialize error and a failing subscriber is not one. That would change what happens: such an exception would escape the exchange instead of being logged, and requestCompleted would stay false. This work is meant to leave outcomes alone, so the check stays where it is. The catch also needs the raw request and reply for its log text, which is why ParseResponse takes both strings along with the request message. Serializing again inside it would save a parameter but add work that does not happen today.

The requestCompleted flag has to stay in the lambda, set after the await. An exception from creating the sender, serializing, sending or reading travels out through ExchangeAsync and the await, so the assignment is skipped exactly as it is today, and the existing comment about the flag stays true. Probably the code after the async call uses it to report an exchange that was cut short. I leave that part and the exception callback untouched. The awaits in the new method run within the same async context, as I add no ConfigureAwait call and start nothing on another thread.

Building the message inside RequestInternal must happen before RunOnAsyncContext. Today Message.Request runs in the public overload, outside the async context, so anything it throws goes directly to the caller. Making it the first statement of RequestInternal keeps that. Placing it in ExchangeAsync would send such an exception to the callback instead, which a caller would notice.

Take Request<int>("status", 5) where the send gives false. Under the present lines the else branch reports ConnectionTimeout, messageResponse stays null, the flag becomes true and the overload returns default(int), which is 0. Under the new lines ExchangeAsync reports ConnectionTimeout and returns null, the lambda stores that null and sets the flag, and the result is again 0. Now let the send succeed and the reply carry a different Id from the request. Both versions report RequestResponseMismatch with the same FormatException text and hand back the mismatched response, which the overload converts through ValueAs<int>.

One corner does differ in theory. If reporting a mismatch throws and the logging in the catch then throws as well, the present code has already stored the response in the outer variable, whereas the new code loses it along with the exception. For a caller to see this, logging would have to fail there and then probably work again when the error is reported. I accept that rather than bend the structure around it, since a response from an exchange that ended in an exception is not something to rely on.

The two public signatures keep their parameters and defaults, so callers compile as before. Tests should pin down the outcomes rather than the new methods: a failed send gives null or the default and one ConnectionTimeout, an unparseable reply gives the default and only a log entry, and a mismatched Id is reported while the response still comes back. A subscriber that throws on the mismatch deserves its own case, because it is the one a later tidy-up of ParseResponse would most easily break.

@@ -9,6 +9,7 @@
 using MelteBex.Components.Messaging.Contracts;
 using MelteBex.Components.Messaging.Contracts.Pipe.Com;
 using System;
+using System.Threading.Tasks;
 
 namespace MelteBex.Components.Messaging.Contracts.Pipe
 {
@@ -35,7 +36,7 @@
 
         public void Request(string target, object value = null)
         {
-            RequestInternal(Message.Request(target, value));
+            RequestInternal(target, value);
         }
 
         /// <summary>
@@ -43,46 +44,20 @@
         /// </summary>
         public T Request<T>(string target, object value = null)
         {
-            var response = RequestInternal(Message.Request(target, value));
+            var response = RequestInternal(target, value);
             return response == null ? default(T) : response.ValueAs<T>();
         }
 
-        private Message RequestInternal(Message messageSend)
+        private Message RequestInternal(string target, object value)
         {
+            var messageSend = Message.Request(target, value);
             Message messageResponse = null;
             // Set only at the very end of the async body, so it stays false when an exception cuts
             // the exchange short.
             bool requestCompleted = false;
             ThreadingExtensions.RunOnAsyncContext(async () =>
             {
-                var sender = new PipeSender(Address, connectTimeout);
-                var requestString = messageSend.Serialize();
-                if (await sender.SendPipeMessageAsync(requestString))
-                {
-                    var responseString = await sender.GetStringResponseMessageAsync();
-                    try
-                    {
-                        messageResponse = Message.Deserialize(responseString);
-                        // A mismatched Id is reported, but the mismatched response is still
-                        // returned to the caller.
-                        if (messageResponse.Id != messageSend.Id)
-                        {
-                            OnConnectionIssue(ConnectionError.RequestResponseMismatch,
-                                new FormatException($"Response not matching Request.\r\n Request: '{messageSend}'\r\n Response: '{messageResponse}'"));
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // A response that can't be parsed is only logged and is not reported
-                        // through ConnectionIssue.
-                        FileLogger.AddLogEntry($"{messageSend.Type} ({messageSend.Target}) - Deserialize error '{ex}'.\nmessageSend: '{requestString}'\nresponseString: {responseString}");
-                    }
-                }
-                else
-                {
-                    // A failed send is reported as ConnectionTimeout, and no response is read.
-                    OnConnectionIssue(ConnectionError.ConnectionTimeout);
-                }
+                messageResponse = await ExchangeAsync(messageSend);
                 requestCompleted = true;
             },
             (ex) =>
@@ -98,6 +73,43 @@
             return messageResponse;
         }
 
+        private async Task<Message> ExchangeAsync(Message messageSend)
+        {
+            var sender = new PipeSender(Address, connectTimeout);
+            var requestString = messageSend.Serialize();
+            if (!await sender.SendPipeMessageAsync(requestString))
+            {
+                // A failed send is reported as ConnectionTimeout, and no response is read.
+                OnConnectionIssue(ConnectionError.ConnectionTimeout);
+                return null;
+            }
+            var responseString = await sender.GetStringResponseMessageAsync();
+            return ParseResponse(messageSend, requestString, responseString);
+        }
+
+        private Message ParseResponse(Message messageSend, string requestString, string responseString)
+        {
+            Message messageResponse = null;
+            try
+            {
+                messageResponse = Message.Deserialize(responseString);
+                // A mismatched Id is reported, but the mismatched response is still
+                // returned to the caller.
+                if (messageResponse.Id != messageSend.Id)
+                {
+                    OnConnectionIssue(ConnectionError.RequestResponseMismatch,
+                        new FormatException($"Response not matching Request.\r\n Request: '{messageSend}'\r\n Response: '{messageResponse}'"));
+                }
+            }
+            catch (Exception ex)
+            {
+                // A response that can't be parsed is only logged and is not reported
+                // through ConnectionIssue.
+                FileLogger.AddLogEntry($"{messageSend.Type} ({messageSend.Target}) - Deserialize error '{ex}'.\nmessageSend: '{requestString}'\nresponseString: {responseString}");
+            }
+            return messageResponse;
+        }
+
         private void OnConnectionIssue(ConnectionError issue, Exception ex = null)
         {
             FileLogger.AddLogEntry($"OnConnectionIssue-{issue}: {ex}");
